The 사입처 management form breaks when category data is not what it expects. A 사입처 with no category makes the list reload throw, under "전체" and under any specific category. Clicking 추가 while "전체" is selected throws unless exactly one stored category has 일련번호 0. A stored category that happens to be named "전체" is mistaken for the synthetic all-entry, so selecting it shows everything. The form should keep working in all these cases. Uncategorised 사입처 should still be listed, and adding should fall back sensibly or say plainly why it cannot proceed.

The form decides that "전체" is selected by checking `선택카테고리.이름 != "전체"` in two places: the filter in 새로고침 and the default-category choice in btn추가_Click. The synthetic entry is built in the Load handler with 일련번호 -1 and 이름 "전체", then the stored categories are appended after it. Nothing stops a stored category from also being called "전체". If one is, selecting it in list카테고리 passes the name test, so every 사입처 is listed instead of only that category's. Clicking 추가 on it also ignores the selection and looks for the 일련번호 0 default.

The fix I prefer is to keep the synthetic instance in a field and test for it by reference. The Load handler already creates it inline, so storing it in a field first and then seeding 카테고리목록 with it changes nothing about list order or indexes. I use `ReferenceEquals` rather than `==`, because the entity type may override equality, and identity is exactly what I mean. A small read-only property that compares 선택카테고리 with that field gives both call sites one place to ask the question.

I also considered testing `list카테고리.SelectedIndex <= 0` or `일련번호 == -1`. The index version repeats the Math.Max reasoning that 선택카테고리 already contains. The 일련번호 version only moves the collision from the name to the key. Holding a reference to the object we created ourselves avoids both problems.

The second weakness is in 새로고침. The loop reads `사입처.사입처카테고리.일련번호` in the filter and `사입처.사입처카테고리.이름` when building the ListViewItem. If the repository returns a 사입처 whose 사입처카테고리 is null, the reload throws. That can happen, for example, when its category row no longer exists. Under "전체" the filter short-circuits, but the item construction still dereferences the null, so the exception comes from there. Under any other category it comes from the filter. 새로고침 runs from SelectedIndexChanged, during Load, and after every save. One bad row therefore makes the whole form unusable.

I read the category into a local once. A null category is treated as belonging to no stored category: such a 사입처 is skipped under any specific category and listed under "전체". Hiding it entirely would leave the user unable to find it or fix it through 수정. The category column shows "미지정" for these rows instead of crashing. The in-memory filtering comment gets a sentence saying so, because otherwise it would describe the old rule.

Here is a concrete case. Say the stored categories are {0, "기본"} and {3, "의류"}, and the repository returns A in category 3 and B with no category. Today, with "전체" selected, the load throws a NullReferenceException while building B's item. With "의류" selected, it throws in the filter on B. After the change, "전체" lists A with "의류" and B with "미지정", and "의류" lists only A.

The third weakness is `카테고리목록.Single(c => c.이름 != "전체" && c.일련번호 == 0)` in btn추가_Click. Single throws InvalidOperationException when no stored category has 일련번호 0 and also when more than one does. Nothing in this handler catches it, so a click on 추가 while "전체" is selected can end in an unhandled exception. The name test inside the lambda also drops a stored "전체" category from the candidates, which is wrong for the same reason as above.

For the new behaviour I collect the stored categories by excluding the synthetic instance by reference. I then take the first with 일련번호 0, and if there is none, the first stored category. That keeps today's choice whenever today's code works. It only differs where today's code throws: the duplicate case now picks the first match, and a missing 0 category no longer blocks adding. If there are no stored categories at all, there is nothing sensible to pass to frm사입처수정 as a default. In that case I show a MessageBox with the same "오류" caption, buttons and icon that 저장 uses, and return before the dialog is constructed.

Take the example where the only stored category is {3, "의류"} and "전체" is selected. Today 추가 throws from Single. Afterwards, the dialog opens with "의류" as its default. If the store has no categories, the user gets "사입처 카테고리가 없어 사입처를 추가할 수 없습니다." and no dialog.

When a real category is selected, 기본카테고리 is simply 선택카테고리, as before. Only the way the "전체" case is detected changes. The comment above the choice is updated to describe the fallback order, since it currently promises only the 일련번호 0 category.

Several things stay as they are. The dialog still receives the full 카테고리목록, including the synthetic entry, just as today. btn수정_Click is unchanged; whether frm사입처수정 copes with a 사입처 whose category is null is the dialog's concern and probably needs a separate look. 저장, the MessageBox-on-failure behaviour and the reload after every save are untouched. The existing tests construct the form with the parameterless constructor, which keeps its signature. The new field and property are private, so nothing outside depends on them.

Tests should pin down the following. A repository returning a 사입처 with a null category loads without throwing. That row appears under "전체" with "미지정" in the category column and is absent under any specific category. A stored category named "전체" filters to its own 사입처 when selected. Clicking 추가 under "전체" picks the 일련번호 0 category when it exists and the first stored category when it does not. With no stored categories, the dialog is never constructed.

@@ -23,6 +23,11 @@
         /// </summary>
         private List<사입처카테고리> 카테고리목록;
         /// <summary>
+        /// 카테고리목록 맨 앞에 넣는 합성 "전체" 항목. 저장소에 같은 이름의 카테고리가 있어도 이 인스턴스로만
+        /// "전체"를 가린다.
+        /// </summary>
+        private 사입처카테고리 전체카테고리;
+        /// <summary>
         /// Every 사입처 from the last 새로고침, unfiltered; the list view shows only the selected
         /// category's share, each item carrying its 사입처 in Tag.
         /// </summary>
@@ -37,7 +42,8 @@
         {
             // List box positions match 카테고리목록 indexes because the names are added below in the
             // same order.
-            카테고리목록 = new List<사입처카테고리> { new 사입처카테고리 { 일련번호 = -1, 이름 = "전체" } };
+            전체카테고리 = new 사입처카테고리 { 일련번호 = -1, 이름 = "전체" };
+            카테고리목록 = new List<사입처카테고리> { 전체카테고리 };
             using (I사입처저장소 저장소 = Dependency.Resolve<I사입처저장소>())
             {
                 카테고리목록.AddRange(저장소.select사입처카테고리목록());
@@ -55,6 +61,15 @@
             get { return 카테고리목록[Math.Max(0, list카테고리.SelectedIndex)]; }
         }
 
+        /// <summary>
+        /// True when the synthetic "전체" entry is selected. Compared by reference, so a stored
+        /// category that happens to be named "전체" still filters like any other category.
+        /// </summary>
+        private bool 전체선택
+        {
+            get { return ReferenceEquals(선택카테고리, 전체카테고리); }
+        }
+
         private void 새로고침()
         {
             using (I사입처저장소 저장소 = Dependency.Resolve<I사입처저장소>())
@@ -67,11 +82,14 @@
             foreach (사입처 사입처 in 사입처목록)
             {
                 // Filtering happens in memory: with a category of 일련번호 3 selected, only 사입처 whose
-                // category has 일련번호 3 are listed; under "전체" none are skipped.
-                if (선택카테고리.이름 != "전체" && 사입처.사입처카테고리.일련번호 != 선택카테고리.일련번호)
+                // category has 일련번호 3 are listed; under "전체" none are skipped. A 사입처 without a
+                // category belongs to no stored category, so it is listed only under "전체".
+                사입처카테고리 카테고리 = 사입처.사입처카테고리;
+                if (!전체선택 && (카테고리 == null || 카테고리.일련번호 != 선택카테고리.일련번호))
                     continue;
 
-                var item = new ListViewItem(new[] { 사입처.이름, 사입처.사입처카테고리.이름, 사입처.연락처, 사입처.위치, 사입처.메모 });
+                string 카테고리이름 = 카테고리 != null ? 카테고리.이름 : "미지정";
+                var item = new ListViewItem(new[] { 사입처.이름, 카테고리이름, 사입처.연락처, 사입처.위치, 사입처.메모 });
                 item.Tag = 사입처;
                 list사입처.Items.Add(item);
             }
@@ -85,10 +103,19 @@
 
         private void btn추가_Click(object sender, EventArgs e)
         {
-            // "전체"를 보고 있으면 일련번호 0인 기본 카테고리로 추가한다.
-            사입처카테고리 기본카테고리 = 선택카테고리.이름 != "전체"
-                ? 선택카테고리
-                : 카테고리목록.Single(c => c.이름 != "전체" && c.일련번호 == 0);
+            // "전체"를 보고 있으면 일련번호 0인 기본 카테고리로 추가한다. 그런 카테고리가 없으면
+            // 저장된 첫 카테고리를 쓰고, 카테고리가 하나도 없으면 추가하지 않는다.
+            사입처카테고리 기본카테고리 = 선택카테고리;
+            if (전체선택)
+            {
+                List<사입처카테고리> 저장된카테고리 = 카테고리목록.Where(c => !ReferenceEquals(c, 전체카테고리)).ToList();
+                기본카테고리 = 저장된카테고리.FirstOrDefault(c => c.일련번호 == 0) ?? 저장된카테고리.FirstOrDefault();
+            }
+            if (기본카테고리 == null)
+            {
+                MessageBox.Show("사입처 카테고리가 없어 사입처를 추가할 수 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             using (frm사입처수정 frm = new frm사입처수정(카테고리목록, 기본카테고리))
             {
